Six user actions on the exam page each carry their own copy of the same failure rule: an `AppException` whose next operation is not `Retry` puts the page back to `Excercise`, and any other failure leaves the state alone. Only one copy explains what that means for the user, and a future adjustment has to be repeated six times or the buttons drift apart. The rule should be stated and explained once, with all six actions following it. Behaviour on every kind of failure must stay exactly as it is today. Grading is out of scope.

The page gives `TryInvoke` an option object whose `OnError` decides what happens to the state when an action fails. In six places that `OnError` is an inline async lambda, and all six have the same body: test whether the exception is an `AppException` whose `NextOperation` differs from `Constants.AppErrorOperations.Retry`, call `ChangeState(LessonState.Excercise)` if so, and return true. The copies differ only in their comments.

That is more than an untidy repetition, because the rule is a subtle one. It decides whether the page accepts taps again after a failure. One copy has a comment saying that for `Retry`, and for any other exception type, the state stays at `Calcurating` and the navigation buttons stay blocked. A second copy says it follows the same rule as the others and that the state is restored unless the error asks for a retry, and the remaining four say nothing. Someone who opens one of those four has to work out from the condition alone that a plain exception does not restore the state.

The cost shows up when the rule changes. If somebody decides that a further kind of error should also release the buttons, they have to find all six lambdas and alter them identically. Missing one would compile without complaint and leave one button behaving differently from its neighbours after the same error. I want one place where the decision is made.

I move the body into a private instance method, `RestoreStateOnErrorAsync`, and assign it to `OnError` in each of the six option objects. It takes an `Exception` and returns `Task<bool>`. The present lambdas are async, take a single exception argument and return a bool, so `OnError` is probably declared as a function from `Exception` to `Task<bool>`, and a method group of that shape converts to it. The declaration of `TryInvokeOption` is the one thing to confirm, and the compiler settles it immediately.

The code suggests another route, which is a helper that builds the whole `TryInvokeOption`. I prefer not to do that. Each call site would then lose the visible fact that it customises only the error handling, and an action that later needs another property next to `OnError` would have to unpick the helper first. Keeping the object initialiser and naming only the handler leaves each site open to that, and the method name says what happens on failure.

I also consider pushing the rule down into the base page so that other question pages could share it. That reaches beyond this page, and I have no evidence here that other pages want exactly this treatment of `Retry`. A private method is the smaller step, and it can be moved later if a second user turns up.

Take an `AppException` whose `NextOperation` is some value other than `Retry`. Under the present lambdas the pattern matches, the comparison is true, `ChangeState(LessonState.Excercise)` runs and the result is true. Under the shared method the same argument passes the same test, makes the same call and yields true.

Now take an `AppException` with `NextOperation` equal to `Retry`, and separately an `InvalidOperationException`. In the first case the type matches but the comparison is false; in the second the type test already fails. Either way the present lambdas skip `ChangeState` and return true, and the shared method does the same. The second case is the surprising one, since an unexpected exception leaves the page in its busy state. Whether that is desirable is a fair question, but answering it would alter what the user experiences, so I keep it and make sure the comment on the method states it plainly.

I keep the method `async` with `return await Task.FromResult(true)` instead of shortening it to a plain returned task. The shorter form looks equivalent, but if `ChangeState` ever threw, an async method would deliver that through the returned task, while a non-async one would throw directly at the caller. The present lambdas are async, so holding to that form avoids even this small difference.

The lambdas use nothing from their surrounding actions apart from the page itself, through `ChangeState`. No local variable is captured, so nothing is lost by moving the body out, and an instance method has the page at hand just as the lambda does. The grading action probably needs more than a state reset when it fails, so folding it into the same method would call for extra parameters. I leave it alone and word the new comment so that it covers only actions that need the state put back and nothing else.

Nothing outside the page has to follow. The exam list creates the page with its parameterless constructor and pushes it modally, and a page creation test constructs it the same way; neither depends on how failures are handled internally. The new method is private, so the page's outward surface stays the same. The explanation in the first copy moves to the method, and the remark about following the other handlers goes away because there is no longer a separate copy to compare.

A test should pin the three outcomes: an `AppException` with a non-`Retry` operation ends in `Excercise`, an `AppException` with `Retry` does not, and an exception of another type does not. Ideally it drives these through a failing action instead of calling the private method, so that it also proves the handler is attached. Running the same three cases over all six actions would guard against one of them losing its `OnError` assignment, which is a mistake this arrangement still allows. How easily the page can be driven that way in the test project still has to be checked.

@@ -193,17 +193,7 @@
             ChangeState(LessonState.Excercise);
         }, new TryInvokeOption
         {
-            OnError = async (exception) =>
-            {
-                // For an AppException whose next operation is Retry, or for any other exception
-                // type, the state stays at Calcurating and the navigation buttons stay blocked.
-                if (exception is AppException appException && appException.NextOperation != Constants.AppErrorOperations.Retry)
-                {
-                    ChangeState(LessonState.Excercise);
-                }
-
-                return await Task.FromResult(true);
-            },
+            OnError = RestoreStateOnErrorAsync,
         });
     }
 
@@ -246,17 +236,7 @@
             ChangeState(LessonState.Excercise);
         }, new TryInvokeOption
         {
-            OnError = async (exception) =>
-            {
-                // Same recovery rule as the other handlers: the state is restored unless the error
-                // asks for a retry.
-                if (exception is AppException appException && appException.NextOperation != Constants.AppErrorOperations.Retry)
-                {
-                    ChangeState(LessonState.Excercise);
-                }
-
-                return await Task.FromResult(true);
-            },
+            OnError = RestoreStateOnErrorAsync,
         });
     }
 
@@ -285,15 +265,7 @@
             ChangeState(LessonState.Excercise);
         }, new TryInvokeOption
         {
-            OnError = async (exception) =>
-            {
-                if (exception is AppException appException && appException.NextOperation != Constants.AppErrorOperations.Retry)
-                {
-                    ChangeState(LessonState.Excercise);
-                }
-
-                return await Task.FromResult(true);
-            },
+            OnError = RestoreStateOnErrorAsync,
         });
     }
 
@@ -318,15 +290,7 @@
             ChangeState(LessonState.Excercise);
         }, new TryInvokeOption
         {
-            OnError = async (exception) =>
-            {
-                if (exception is AppException appException && appException.NextOperation != Constants.AppErrorOperations.Retry)
-                {
-                    ChangeState(LessonState.Excercise);
-                }
-
-                return await Task.FromResult(true);
-            },
+            OnError = RestoreStateOnErrorAsync,
         });
     }
 
@@ -372,15 +336,7 @@
             ChangeState(LessonState.Excercise);
         }, new TryInvokeOption
         {
-            OnError = async (exception) =>
-            {
-                if (exception is AppException appException && appException.NextOperation != Constants.AppErrorOperations.Retry)
-                {
-                    ChangeState(LessonState.Excercise);
-                }
-
-                return await Task.FromResult(true);
-            },
+            OnError = RestoreStateOnErrorAsync,
         });
     }
 
@@ -506,16 +462,23 @@
             }
         }, new TryInvokeOption
         {
-            OnError = async (exception) =>
-            {
-                if (exception is AppException appException && appException.NextOperation != Constants.AppErrorOperations.Retry)
-                {
-                    ChangeState(LessonState.Excercise);
-                }
-
-                return await Task.FromResult(true);
-            },
+            OnError = RestoreStateOnErrorAsync,
         });
+    }
+
+    /// <summary>
+    /// Shared OnError for the actions that only need the state put back. An AppException whose next
+    /// operation is not Retry returns the page to Excercise. For Retry, or for any other exception
+    /// type, the state stays at Calcurating and the buttons stay blocked. Always returns true.
+    /// </summary>
+    async Task<bool> RestoreStateOnErrorAsync(Exception exception)
+    {
+        if (exception is AppException appException && appException.NextOperation != Constants.AppErrorOperations.Retry)
+        {
+            ChangeState(LessonState.Excercise);
+        }
+
+        return await Task.FromResult(true);
     }
 
     #region LOG
